Tapping the ready daily chest gives no sign that anything is happening. It keeps bouncing and saying OPEN until the server answers, and every extra tap sends another open request. If the request fails, the chest goes still although it can still be opened; if it succeeds, it still says OPEN.

The chest should visibly show that it is opening and ignore further taps meanwhile. After an error, or about twelve seconds without an answer, it should look ready and accept taps again. Once opened it should say so. A chest that returns to waiting should sit still at its normal place and size.

The open flow has only two looks today, ready and not animated, while the chest really passes through a third stage. OpenTheChest raises ChestOpenRequestSended and calls SendSlotOpen with SlotChestOpenCallback, and it touches neither the label, the tweens nor the button. From the tap until the reply, the player sees exactly what was there before the tap.

The first consequence is duplicate requests. Nothing in OpenTheChest remembers that a request is already out. Two quick taps on a ready chest run the method twice and call SendSlotOpen twice with the same slotID. Some listener of ChestOpenRequestSended may put up a blocking overlay, which still has to be checked, but the widget should not depend on that for its own correctness.

The second consequence is in the callback. Both outcomes finish with StopAnimation. That suits a successful open, but after an error the chest is still ready and its button still opens it, yet the icon and label are frozen. The popup says to try again later while the widget looks as if there were nothing left to try.

The third is the label after success. The callback sets EChestState.empty and swaps the button to the tooltip, but it writes nothing to DailyChestTimeText. Until the chest is given a new record, it reads OPEN while a tap only shows a tooltip.

I want an opening stage that belongs to this widget, not a new value in EChestState. The enum is shared with the base chest and probably with the slot chests, and those would then need to handle a value that only describes a pending request here. As far as the record is concerned, the chest stays readyToOpen until the server says otherwise, so the opening stage is purely a matter of presentation and tap handling.

I also prefer not to add a separate boolean. The stage always has its own looping sequence, so a non-null openingSequence can stand for a request whose reply is awaited. StopAnimation kills it and clears the field, which means the lock and the visible animation cannot drift apart. Disabling the button component would be another option, but it would probably bring in a disabled tint and would still need something to re-enable it.

A lock needs a way out if the reply never arrives, or if deserializing it throws before the callback reaches either branch. Giving the sequence a finite number of loops solves this without a second timer. Forty swings of 0.3 seconds make 12 seconds, and completion goes to the same method that handles a failed reply. The count is even, so the yoyo also finishes at its starting scale.

The order inside OpenTheChest matters. The opening look has to start before the request goes out, because a manager that fails immediately could invoke the callback synchronously. If the look started afterwards, it would cover up the ready look the callback had just restored, and the chest would sit locked until the time ran out. The guard comes first of all, so an ignored tap raises no ChestOpenRequestSended either.

Returning to ready must not rewire the button. The open action is still attached, since the callback replaces it only on success, and I do not know whether AddOpenActionToButton clears earlier listeners. So I separate the visual part of ShowReadyToOpenStateUI into its own method and call only that after an error or a timeout. It must also check _currentState, because a late answer could arrive when the chest is already waiting or empty, and such a chest must not start to bounce and say OPEN.

On success I stop the animation and set the new label before the reward events are raised, not at the end of the callback. The program initialises this chest with ChestManager's free chest info, and a listener could well do that again in response to CHEST_OPENED. Anything written after the events could then overwrite a fresh countdown. With the label set first, whatever a listener shows is what stays on screen.

That refresh exposes one more gap. ShowWaitingStateUI writes the time and starts the counter but leaves the tweens alone, and Init then stores chestIcon.anchoredPosition3D as the rest position. Suppose the icon rests at y = 0 and a refresh to waiting lands when the jump has it at y = 4. Today 4 is stored as the rest position and the loop keeps running beneath the countdown. If the waiting look calls StopAnimation first, the icon goes back to 0 and 0 is stored.

This makes StopAnimation run on a first Init as well, when nothing has been animated and the rest position has not been captured yet. It therefore has to do nothing unless one of the sequences exists; otherwise it could move the icon to a default vector. I put the Shine reset behind the same check, because the shine is switched to looping only together with the ready sequence. Nulling each sequence after the kill keeps that check truthful on later calls.

Following one case through: a ready chest is tapped twice and the server answers with a status other than "ok". Today that makes two requests, and the first answer leaves a motionless OPEN. With the new behaviour there is one request, the label reads "..." while icon and text swing between scale 1 and 0.9, and after the popup call the label is OPEN and the bounce starts again. With "ok" the label becomes OPENED instead, and the remaining tap action is the tooltip.

One limit remains on purpose. After the 12 seconds a retry is allowed, so the first reply may still arrive while the second is pending, and an error in it ends the opening stage early. That is no worse than today, when any number of requests can overlap. Tests should pin down that a second tap sends nothing, that an error and a timeout both allow another request, that a late error on an empty chest does not restore OPEN, and that initialising to waiting in mid-jump leaves the icon at its rest position with scale 1.

@@ -2,9 +2,10 @@
  * Daily chest widget that shows a countdown while waiting and an animated OPEN label once ready.
  * Init applies the state from the chest record. Through UpdateUI, that either starts the inherited
  * countdown coroutine or starts the ready animations and wires the button to open. Opening sends a
- * slot-open request through ChestManager, and the JSON reply either empties the slot and raises
- * reward events or shows an error popup. The stored icon position lets StopAnimation put the icon
- * back after the looping tweens are killed.
+ * slot-open request through ChestManager and shows an opening look, during which more taps are
+ * ignored. The JSON reply either empties the slot and raises reward events, or shows an error popup
+ * and brings the ready look back. The ready look also returns when no reply comes in time. The
+ * stored icon position lets StopAnimation put the icon back after the looping tweens are killed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,20 @@
 {
     public TextMeshProUGUI DailyChestTimeText;
 
+    private const string ReadyLabel = "<color=#fece47>OPEN</color>";
+    private const string OpeningLabel = "<color=#fece47>...</color>";
+    private const string OpenedLabel = "<color=#fece47>OPENED</color>";
+
+    // The opening look swings this many times before the chest stops waiting for the reply, which
+    // makes 12 seconds in total. An even count ends the yoyo loop at its starting scale.
+    private const float OpeningSwingDuration = 0.3f;
+    private const int OpeningSwingCount = 40;
+    private const float OpeningSwingScale = 0.9f;
+
     private Sequence readySequence;
     private Sequence textSequence;
+    // Not null only while the reply to an open request is awaited.
+    private Sequence openingSequence;
     private Vector3 initialChestPosition;
 
     public UIShiny Shine;
@@ -36,7 +49,9 @@
             _button.onClick.AddListener(SetTooltipForWaitingState);
         }
 
-        // Captured after SetCurrentState; StopAnimation restores the icon to this position.
+        // Captured after SetCurrentState; StopAnimation restores the icon to this position. The
+        // waiting and ready looks both stop the old tweens first, so a repeated Init reads the icon
+        // at rest and not in the middle of a jump.
         initialChestPosition = chestIcon.anchoredPosition3D;
     }
 
@@ -56,6 +71,9 @@
 
     public override void ShowWaitingStateUI()
     {
+        // A chest that was ready or opening before must not keep moving under the countdown.
+        StopAnimation();
+
         DailyChestTimeText.text = GetSpannedTime(_chestInfo.remainingSecond);
         StartCoroutine("WaitingTimeCounter");
     }
@@ -68,34 +86,58 @@
     public override void ShowReadyToOpenStateUI()
     {
         StopCoroutine("WaitingTimeCounter");
-        DailyChestTimeText.text = "<color=#fece47>OPEN</color>";
+        ShowReadyLook();
+
+        AddOpenActionToButton();
+    }
+
+    private void ShowReadyLook()
+    {
+        DailyChestTimeText.text = ReadyLabel;
 
         // Killing the old tweens before starting new ones keeps repeated ready calls from stacking
         // looping sequences.
         StopAnimation();
         AnimateReadyToOpen();
-
-        AddOpenActionToButton();
-    }
-
+    }
+
+    private void ShowOpeningLook()
+    {
+        DailyChestTimeText.text = OpeningLabel;
+
+        StopAnimation();
+        AnimateOpening();
+    }
 
     public override void OpenTheChest()
     {
+        // A request is already out, so this tap must not send another one.
+        if (openingSequence != null)
+            return;
+
+        // Started before sending, so that even an immediate reply finds the opening look to end.
+        ShowOpeningLook();
+
         EventManager.Instance.ChestOpenRequestSended();
         ChestManager.Instance.SendSlotOpen(_chestInfo.slotID, SlotChestOpenCallback);
     }
 
     private void SlotChestOpenCallback(string response)
     {
-        // Both outcomes end with StopAnimation, so the ready animations stop whether the request
-        // succeeded or not.
+        // Both outcomes end the opening look: success leaves the chest still and marked as opened,
+        // an error makes it look ready again.
         ChestReward rewards = JsonConvert.DeserializeObject<ChestReward>(response);
 
         if (rewards.status == "ok")
         {
+            // Done before the events below, because a listener may give the chest a new record and
+            // its countdown must not be overwritten afterwards.
+            StopAnimation();
+
             // The empty state and tooltip handler replace the open action, so further clicks show
             // the tooltip instead of sending another open request.
             SetState(EChestState.empty);
+            DailyChestTimeText.text = OpenedLabel;
 
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(SetTooltipForWaitingState);
@@ -112,9 +154,21 @@
         {
             string msg = "There was an error opening the chest, please try again later.";
             EventManager.Instance.SetDefaultPopupMessage(deactivated => { }, msg, true, true, false);
+
+            ReturnToReady();
         }
-
-        StopAnimation();
+    }
+
+    private void ReturnToReady()
+    {
+        StopAnimation();
+
+        // The chest may have been emptied or set to waiting since the request was sent.
+        if (_currentState != EChestState.readyToOpen)
+            return;
+
+        // The button still has its open action, so only the look has to be restored.
+        ShowReadyLook();
     }
 
     private void SetTooltipForWaitingState()
@@ -145,26 +199,47 @@
         Shine.Play();
     }
 
+    private void AnimateOpening()
+    {
+        // The icon and the label shrink and grow together. Unlike the ready loop this one ends, and
+        // reaching the end means that no reply came in time.
+        openingSequence = DOTween.Sequence();
+        Tweener scaleIcon = chestIcon.DOScale(OpeningSwingScale, OpeningSwingDuration);
+        Tweener scaleText = DailyChestTimeText.rectTransform.DOScale(OpeningSwingScale, OpeningSwingDuration);
+
+        openingSequence.Append(scaleIcon);
+        openingSequence.Join(scaleText);
+
+        openingSequence.SetEase(Ease.Linear).SetLoops(OpeningSwingCount, LoopType.Yoyo).OnComplete(ReturnToReady);
+    }
+
     public override void StopAnimation()
     {
-        if(readySequence != null)
-        {
-            // Kill(false) stops the tween without jumping to its end, so position and scale are
-            // reset by hand to the stored position and to 1.
-            readySequence.Kill(false);
-
-            chestIcon.anchoredPosition3D = initialChestPosition;
-
-            chestIcon.transform.localScale = new Vector3(1,1,1);
-        }
-
-        if (textSequence != null)
-        {
-            textSequence.Kill(false);
-
-            DailyChestTimeText.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // Without a sequence there is nothing to reset, and before the first Init has finished the
+        // stored position is not valid yet.
+        if (readySequence == null && textSequence == null && openingSequence == null)
+            return;
+
+        KillSequence(ref readySequence);
+        KillSequence(ref textSequence);
+        KillSequence(ref openingSequence);
+
+        // The killed tweens stay where they were, so position and scale are reset by hand to the
+        // stored position and to 1.
+        chestIcon.anchoredPosition3D = initialChestPosition;
+        chestIcon.transform.localScale = new Vector3(1, 1, 1);
+        DailyChestTimeText.transform.localScale = new Vector3(1, 1, 1);
 
         Shine.loop = false;
     }
+
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence == null)
+            return;
+
+        // Kill(false) stops the tween without jumping to its end.
+        sequence.Kill(false);
+        sequence = null;
+    }
 }
